The security state block hands out its four alarm sources as raw bytes: 0 is normal, 255 means the value is not available, anything else is an alarm, and for the loop alone 2 means a wrong state. That rule exists only as a comment, so every reader of the block has to repeat it, and a plain non-zero test gets it wrong. The block should itself say what each source's byte means, and which sources are in alarm and which are unavailable. The raw bytes, their setters and the five-byte layout must stay as they are.

The block holds a mode and four alarm bytes, and each alarm property is a plain pass-through over a byte field. The meaning of those bytes is written in the class summary: 0 is normal, 255 is a value that is not available, anything else is an alarm, and for the loop the value 2 is a wrong state. Nothing in the type acts on that sentence. A caller gets a number and has to know the rule.

The mode is treated better. It has an enum with a Description on its members, so code that shows the mode has names and texts to work with. The alarms stop at the byte level, although their encoding is the trickier of the two: it has two special values at opposite ends of the range and one exception that applies to a single source. This is where a small mistake is easiest to make and hardest to notice.

The obvious shortcut is to test a byte for non-zero. With AlarmShl at 2 that reads as an alarm, while the summary calls it a wrong state. With AlarmSlave at 255 it also reads as an alarm, though the device is only saying that it has no value. Both errors go in the alarming direction, which is bad for a diagnostic screen: it reports a break-in where there is an open loop or a missing unit.

The loop case is not theoretical. The panel stand-in sets AlarmShl to 1 when the loop is violated while armed and to 2 when it is violated while disarmed, and in the second case the mode is Disarmed. So a disarmed panel with an open door produces exactly the value that a non-zero test misreads.

I want the block to own the rule. One enum, DiagRcdAlarmState, names the four outcomes: Normal, Alarm, Invalid and Unavailable, each with a Russian Description in the manner of the mode enum. Each source then gets a read-only companion next to its byte: AlarmShlState, AlarmButtonState, AlarmSlaveState and AlarmTowState. The names sit beside the existing ones, so someone who finds the byte finds the interpretation too.

I considered changing the type of the byte properties to the enum, since Mode is already typed that way. That would break callers that assign bytes, and the stand-in does precisely that for AlarmShl. It would also lose information, because several byte values mean alarm and the enum would fold them into one, so a block that is read in and written out again could come back different. Keeping the byte as the stored value and computing the state from it avoids both problems.

The enum deliberately does not carry the wire values. DiagRcdMode does, because it is cast to and from a byte, but here 2 means something for the loop and something else for the other three sources, so no single numbering would be right. The three special bytes become private constants beside TOTAL_SIZE, and the enum stays a pure result that nobody should cast back into a buffer.

The shared part of the rule goes into one private static helper that maps 0 to Normal, 255 to Unavailable and the rest to Alarm. AlarmShlState checks for 2 first and otherwise falls through to the same helper. That keeps the exception at the one source it belongs to. A button byte of 2 therefore still reads as Alarm, as the summary says, and not as Invalid.

Most consumers will ask a broader question than the state of one source: is anything in alarm, and what? For that I add a flags enum, DiagRcdAlarmSources, and a property ActiveAlarms that combines the sources whose state is Alarm. Comparing it with None answers the yes-or-no question, and the individual bits answer the second. A bare boolean would lose the source, and callers would go back to testing the four bytes.

ActiveAlarms alone would leave a trap. If all four bytes are 255, no source is in alarm, and None would look like good news although nothing is known. UnavailableAlarms therefore reports the sources without a value in the same form, so a caller can tell quiet from unknown. Both properties use one private method that collects the sources in a given state, which means a source cannot be counted in one and forgotten in the other.

Take a disarmed panel with AlarmShl at 2 and the other bytes at 0. Today the block offers only the number 2. Afterwards AlarmShl still returns 2, AlarmShlState is Invalid, and both ActiveAlarms and UnavailableAlarms are None. Take next AlarmShl 1, AlarmButton 0, AlarmSlave 255 and AlarmTow 1. ActiveAlarms is then Shl combined with Tow, numerically 9, and UnavailableAlarms is Slave, numerically 4; a non-zero test would have named three sources in alarm.

Everything is computed on access from the byte fields. OnWrite assigns the alarm bytes through their properties, so the states follow a freshly parsed buffer without further work, and a byte set by hand is reflected just as directly. There is no second copy that could go stale. The five-byte size and the order of the bytes are not involved, and the new properties have no setters, so they offer no second way to write an alarm.

Two side effects deserve a look. The Flags attribute lives in System, so that namespace has to be imported alongside System.ComponentModel. And the type gains public properties, so any code that walks the block's properties by reflection, a property grid for instance, would show them as well. That is probably welcome, since they carry the readable form, but it still has to be checked. I leave the mode alone: whether an unknown mode byte should be flagged is a separate question.

Tests should pin the boundaries of the rule. For the loop, 0, 1, 2, 3 and 255 should give Normal, Alarm, Invalid, Alarm and Unavailable. For the other three sources 2 must give Alarm, which guards against the exception leaking into the shared helper. A mixed block like the one above should check both combined properties at once, all four bytes at 255 should give None for active and all four bits for unavailable, and a new block should report neither. A last check should confirm that reading the states leaves the raw bytes unchanged.

@@ -4,6 +4,7 @@
  * change together. Mode is cast straight from its byte, so a value outside the listed modes is
  * still stored without error.
  */
+using System;
 using System.ComponentModel;
 
 namespace SharpLib
@@ -30,8 +31,37 @@
     }
 
     /// <summary>
+    /// Состояние источника тревоги (результат разбора байта, в буфер не пишется)
+    /// </summary>
+    public enum DiagRcdAlarmState
+    {
+        [Description("Норма")]
+        Normal,
+        [Description("Тревога")]
+        Alarm,
+        [Description("Неверное состояние")]
+        Invalid,
+        [Description("Недоступно")]
+        Unavailable
+    }
+
+    /// <summary>
+    /// Набор источников тревоги
+    /// </summary>
+    [Flags]
+    public enum DiagRcdAlarmSources
+    {
+        None = 0,
+        Shl = 1,
+        Button = 2,
+        Slave = 4,
+        Tow = 8
+    }
+
+    /// <summary>
     /// Состояние охраны: режим и тревоги по источникам. В байте тревоги 0 - норма, 255 - значение
     /// недоступно, иначе тревога (у шлейфа 2 - неверное состояние).
+    /// Разбор этих байтов: свойства Alarm*State, ActiveAlarms и UnavailableAlarms.
     /// Раскладка (TOTAL_SIZE = 5 байт): Mode (1), AlarmShl (1), AlarmButton (1), AlarmSlave (1),
     /// AlarmTow (1).
     /// </summary>
@@ -42,6 +72,10 @@
         /// any bytes after the fifth.
         /// </summary>
         public const int TOTAL_SIZE = 5;
+
+        private const byte ALARM_NORMAL = 0;
+        private const byte ALARM_SHL_INVALID = 2;
+        private const byte ALARM_UNAVAILABLE = 255;
 
         private DiagRcdMode _mode;
         private byte _alarmShl;
@@ -65,6 +99,14 @@
         }
 
         /// <summary>
+        /// Only the loop has the Invalid state; for the other sources a byte of 2 is an alarm.
+        /// </summary>
+        public DiagRcdAlarmState AlarmShlState
+        {
+            get { return _alarmShl == ALARM_SHL_INVALID ? DiagRcdAlarmState.Invalid : GetAlarmState(_alarmShl); }
+        }
+
+        /// <summary>
         /// Тревожная кнопка
         /// </summary>
         public byte AlarmButton
@@ -73,6 +115,11 @@
             set { _alarmButton = value; }
         }
 
+        public DiagRcdAlarmState AlarmButtonState
+        {
+            get { return GetAlarmState(_alarmButton); }
+        }
+
         /// <summary>
         /// Тревога ведомого устройства
         /// </summary>
@@ -82,6 +129,11 @@
             set { _alarmSlave = value; }
         }
 
+        public DiagRcdAlarmState AlarmSlaveState
+        {
+            get { return GetAlarmState(_alarmSlave); }
+        }
+
         /// <summary>
         /// Тревога эвакуации (буксировки)
         /// </summary>
@@ -89,6 +141,27 @@
         {
             get { return _alarmTow; }
             set { _alarmTow = value; }
+        }
+
+        public DiagRcdAlarmState AlarmTowState
+        {
+            get { return GetAlarmState(_alarmTow); }
+        }
+
+        /// <summary>
+        /// Источники, по которым есть тревога
+        /// </summary>
+        public DiagRcdAlarmSources ActiveAlarms
+        {
+            get { return GetSources(DiagRcdAlarmState.Alarm); }
+        }
+
+        /// <summary>
+        /// Источники, значение которых недоступно
+        /// </summary>
+        public DiagRcdAlarmSources UnavailableAlarms
+        {
+            get { return GetSources(DiagRcdAlarmState.Unavailable); }
         }
 
         public MirevelDiagBlockRcd()
@@ -126,5 +199,28 @@
             AlarmTow = list.GetByte8();
             return true;
         }
+
+        private static DiagRcdAlarmState GetAlarmState(byte value)
+        {
+            if (value == ALARM_NORMAL)
+                return DiagRcdAlarmState.Normal;
+            if (value == ALARM_UNAVAILABLE)
+                return DiagRcdAlarmState.Unavailable;
+            return DiagRcdAlarmState.Alarm;
+        }
+
+        private DiagRcdAlarmSources GetSources(DiagRcdAlarmState state)
+        {
+            DiagRcdAlarmSources sources = DiagRcdAlarmSources.None;
+            if (AlarmShlState == state)
+                sources |= DiagRcdAlarmSources.Shl;
+            if (AlarmButtonState == state)
+                sources |= DiagRcdAlarmSources.Button;
+            if (AlarmSlaveState == state)
+                sources |= DiagRcdAlarmSources.Slave;
+            if (AlarmTowState == state)
+                sources |= DiagRcdAlarmSources.Tow;
+            return sources;
+        }
     }
 }
